When a particle-count test is closed elsewhere while its screen is still showing it as open, Update, Cancel and Close still go ahead and open their dialogs. The user can fill in changes or a cancel reason for a test that is already finished. Clicking any of the three should instead say the test is no longer open, and bring the screen up to date.

UpdateTest already reads a fresh ParticleCountTest before it does anything, but the only question it asks of that copy is whether it is null. A record that exists but has been closed in the meantime passes that check and goes straight into AddEditParticleCountTestDlg. CancelTest and CloseTest start by building their ConfirmOperation and do not look at the stored test at that point at all. The button states probably come from the last time the screen loaded the test, so they cannot protect against a change made from another session.

What I want is one check on the stored record at the moment of the click, shared by all three actions. A private method that takes the freshly read test suits this: UpdateTest hands over the copy it already has, so it needs no additional read when the test is open, while CancelTest and CloseTest each read one before composing their confirmation. I considered testing IsReadOnly instead, but that probably reflects the test held since the last load, which is exactly the stale value causing the trouble. Leaving it to the data library is not enough either: it may well refuse a closed test, which I would have to check, but in the update and cancel cases that refusal would only come after the user had typed everything in.

Take test 1207, open when the screen loads and closed by someone else afterwards. Today a click on Update gets a non-null aTest and opens the edit dialog for it. With the check, aTest.IsTestOpen is false, so the screen reloads, the user reads "Test 1207 is no longer open and cannot be changed." and UpdateTest returns before the dialog is created. Cancel and Close give the same message for it and never reach the ConfirmOperation. If 1207 is still open, the check returns false and each action carries on into the code it runs now.

A missing record is a different case from a closed one, and I leave it alone: for null the check returns false, so UpdateTest still falls through to its own null test and does nothing, and the other two proceed to their confirmation. For the reload I call ChangeTestID with the current TestID, because the buttons need to follow the closed state as well as the data. I reload before showing the message, so the screen behind it should already be correct. The text is written inline, since a resource string would mean touching another file. There is still a gap while a dialog stands open, because this check only covers the moment of the click.

Tests should pin down that, for a stored test that is closed, none of the three actions opens a dialog, the message carries the test number, and Update, Cancel and Close end up disabled. They should also confirm that an open test still reaches each dialog, and that a null record on Update stays silent. The manager form that builds this screen from a connection, session and test number needs no change.

@@ -238,11 +238,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The buttons reflect the test as of the last load, so it can have been closed elsewhere
+		/// before one is clicked. Returns true, after telling the user, when the stored test is
+		/// closed.
+		/// </summary>
+		private bool RejectClosedTest(ParticleCountTest aTest)
+		{
+			// A missing record is not a closed one, so it is left to the calling action.
+			if (aTest == null || aTest.IsTestOpen)
+			{
+				return false;
+			}
+
+			// Reloads the same test first, so the data and the buttons behind the message already
+			// show the closed state.
+			ChangeTestID(TestID);
+			ShowErrorMessage(string.Format("Test {0} is no longer open and cannot be changed.", TestID));
+			return true;
+		}
+
 		private void UpdateTest()
 		{
 			// Fetches a fresh copy rather than editing currentTest. A null result means there is
 			// no record, and the method does nothing.
 			ParticleCountTest aTest = _CylindersDataLib.GetParticleCountTest(TestID);
+
+			if (RejectClosedTest(aTest))
+			{
+				return;
+			}
 
 			if (aTest != null)
 			{
@@ -282,6 +307,12 @@
 
 		private void CancelTest()
 		{
+			// Checked before the dialog, so no reason is typed in for a test already closed.
+			if (RejectClosedTest(_CylindersDataLib.GetParticleCountTest(TestID)))
+			{
+				return;
+			}
+
 			// Cancelling demands a reason in the confirmation. Closing does not ask for one and
 			// hides that option.
 			IConfirmOperation selectedData = new ConfirmOperation
@@ -316,6 +347,11 @@
 
 		private void CloseTest()
 		{
+			if (RejectClosedTest(_CylindersDataLib.GetParticleCountTest(TestID)))
+			{
+				return;
+			}
+
 			IConfirmOperation selectedData = new ConfirmOperation
 			{
 				RequireReason = false,
